Using any color from the palette before Xamarin.Forms is initialized, for example in a unit test or early startup code, fails for the whole palette, because the page background needs to know the platform while the class loads. After that, every color stays unusable for the rest of the process, even once Forms is running. Plain colors should be readable at any time. Asking for the page background too early may still fail, but only for that entry, and it should work later. The link color should not depend on where it is declared. Names and values stay the same in source; rebuilding dependent assemblies is acceptable.

The palette is a static class whose entries are static readonly fields, so all of them are filled in by one type initializer. Nearly every initializer is self-contained, such as the hex literals around PageTitle and Orange. PageBackground is one of the two exceptions: its initializer reads Device.RuntimePlatform and picks Color.White or NeutralNotQuiteWhite from the answer. That puts a question about the running platform inside the load step of the whole class.

Device.RuntimePlatform only has an answer once Xamarin.Forms has been initialized. Before that, the property throws an InvalidOperationException. Thrown from a field initializer, it surfaces as a TypeInitializationException, and the runtime remembers that failure: the initializer is not run a second time. One early read therefore poisons the class for the life of the process, and calling Forms.Init afterwards does not repair it.

What makes this a bug and not just a usage rule is that the caller need not care about the page background at all. Code that reads DocumentSalary or Orange gets an exception about a platform it never asked about. The class also has no explicit static constructor, so the runtime is free to run the field initializers earlier than the first read, which makes the exact moment of the platform lookup harder to reason about than it looks.

TextLink has a milder version of the same weakness. It copies BlueMedium while the fields are being filled, so it is right only because BlueMedium is declared above it. The comment on it spells out the trap: move one line and links silently take the unset default color, with no compiler complaint. The value is correct today, but the cause is shared, since both entries take something from outside their own line at load time. I want to settle them together.

The fix is to stop storing these two and work them out when they are read. As get-only static properties they take no part in the type initializer. What remains there is literals, which need neither the platform nor a particular order. PageBackground keeps exactly the same condition and the same two results, and TextLink returns BlueMedium.

I considered catching the exception in the initializer and falling back to NeutralNotQuiteWhite. That would keep the class alive, but on UWP an early touch would then fix the wrong background for good, which is worse than a visible error. A static constructor does not help either, because a failure there is remembered in the same way. A lazy wrapper would defer the question, but with its usual settings it caches an exception from its factory, so an early read would again stick. A plain getter is the smallest thing that can fail once and succeed later.

Take an early read of Orange, before Forms.Init. At present the initializer reaches PageBackground, the platform lookup throws, and the caller gets a TypeInitializationException; reading Orange again after Forms.Init gives the same exception. With the getter in place, the first read simply returns the color built from #F79F24, and so does every later one.

Now take PageBackground itself. With Forms running and the platform reported as "UWP", it gives Color.White both now and afterwards; with "Android" it gives NeutralNotQuiteWhite in both cases. Read before Forms.Init, it will still throw, but as the InvalidOperationException from Xamarin.Forms itself, which says what is missing. The same read after initialization will then return the right color. I think that is better than inventing an answer for a platform that is not known yet.

Callers keep the same names and the same type. I know that the common styles read TextLink for both label and button text, and those expressions compile unchanged against a property. A static reference from XAML accepts a property as well as a field. The compiled form does differ, though, so assemblies that read either entry have to be rebuilt together with this one. Anything that looks the entries up as fields through reflection would also miss them; I doubt such code exists, but it is worth a search.

The cost of evaluating on each read is negligible: a string comparison for the background and a field read for the link color, each returning a small struct. There is no identity to preserve, because Color is a value type. Nor can the answer wander between reads, since the platform does not change while the app runs.

I would also move the two computed entries to the end of the class, after DocumentSalary. Position no longer matters to them, and with the stored fields together it is easy to check that no initializer leans on the platform or on another entry. The opening comment has to change too, because it says that every value is built once and that the declaration order matters. The warning on TextLink about staying below BlueMedium goes away, while the remark about the white UWP page stays with the condition it explains.

A test should pin down the early case first: in a fresh process, without Forms.Init, reading a literal color such as Orange succeeds. In that same process PageBackground should throw InvalidOperationException, and Orange should still be readable afterwards. The fresh process matters, because a class already loaded by another test would hide the fault. With the platform set up, one check for "UWP" and one for another name cover both branches, and a last one asserts that TextLink equals BlueMedium. Setting the platform probably needs a small stand-in for the platform services in the test project.

@@ -1,9 +1,12 @@
 /*
- * Holds the app's fixed palette as static read-only Xamarin.Forms colors, built once when the
- * class is first touched and shared by every reader, such as the styles in CommonStyles. Most
- * values come from hex strings, where eight digits put alpha first and six digits give an opaque
- * color; a few neutrals use RGB bytes instead. Some entries reuse earlier ones, so the order of
- * declarations matters.
+ * Holds the app's fixed palette as static read-only Xamarin.Forms colors, shared by every reader,
+ * such as the styles in CommonStyles. Most values come from hex strings, where eight digits put
+ * alpha first and six digits give an opaque color; a few neutrals use RGB bytes instead.
+ *
+ * The fields are built once, when the class is loaded, and hold literal values only. An exception
+ * in a field initializer would make the whole class unusable for the rest of the process, so an
+ * entry that needs the platform or another entry is a property at the end of the class instead.
+ * That keeps the fields readable before Forms.Init and independent of their order.
  */
 using Xamarin.Forms;
 
@@ -47,11 +50,6 @@
         public static readonly Color NeutralDark = Color.FromHex("#666666");
         public static readonly Color NeutralSuperDark = Color.FromHex("#655472");
 
-        /// <summary>
-        /// Static fields are initialized top to bottom, so BlueMedium must stay declared above this
-        /// line; moved below it, TextLink would copy the unset default value instead of the blue.
-        /// </summary>
-        public static readonly Color TextLink = BlueMedium;
         public static readonly Color PageTitle = Color.FromHex("#7b6c86");
         public static readonly Color MenuTitle = Color.FromHex("#240B36");
         public static readonly Color PageSubtitle = Color.FromHex("#7b6c86");
@@ -70,9 +68,6 @@
         public static readonly Color TransparentMedium = Color.FromHex("#41240B36");
         public static readonly Color TransparentLight = Color.FromHex("#E5FFFFFF");
         public static readonly Color TransparentSuperLight = Color.FromHex("#48FFFFFF");
-
-        // UWP on Windows has a white background for the xaml page (can't be changed at the moment)
-        public static readonly Color PageBackground = Device.RuntimePlatform == "UWP" ? Color.White : NeutralNotQuiteWhite;
 
         public static readonly Color Orange = Color.FromHex("#F79F24");
         public static readonly Color LightOrange = Color.FromHex("FFFEF9F4");
@@ -103,5 +98,28 @@
         public static readonly Color RequestTypeOpportunity = Color.FromHex("#F89406");
 
         public static readonly Color DocumentSalary = Color.FromHex("9C27B0");
+
+        /// <summary>
+        /// Links use the medium blue. The value is taken from BlueMedium on each read, so it does
+        /// not matter where either of them is declared.
+        /// </summary>
+        public static Color TextLink
+        {
+            get { return BlueMedium; }
+        }
+
+        /// <summary>
+        /// The platform is only known after Forms.Init, so it is looked up on each read and not
+        /// while the class loads. Reading this entry too early throws, but leaves the other colors
+        /// usable, and a later read succeeds.
+        /// </summary>
+        public static Color PageBackground
+        {
+            get
+            {
+                // UWP on Windows has a white background for the xaml page (can't be changed at the moment)
+                return Device.RuntimePlatform == "UWP" ? Color.White : NeutralNotQuiteWhite;
+            }
+        }
     }
 }
